The list of video complexes is filtered by the object the user picks, but the filter sits on the shared default view of the data service's complex collection. When two view models use the same data service, for example two windows, a choice made in one replaces the filter of the other. Both lists then show the complexes of whichever object was picked last. Each view model should filter only its own complex list. A complex view assigned later should also hide every complex until an object is chosen, instead of showing them all.

The constructor builds both views with CollectionViewSource.GetDefaultView. Its own comment says why that is a problem for the complexes: there is one default view per source collection, so a filter set on it applies to every binding of that collection. The filter it installs is the instance method FilterComplexs, which reads this instance's _choisedObjectInfo. The view is shared, but the state the filter reads belongs to one instance. That mismatch is the bug.

ChoiceObjectFunction makes it visible. On every choice it assigns VideoComplexs.Filter = FilterComplexs again and refreshes. So the view model that chose last owns the filter of the shared view. Suppose two view models, A and B, are built over the same IDataService, holding complexes with ParentId 7 and ParentId 9. A chooses the object with Id 7, so the default view filters by A's choice and shows the ParentId 7 complex. Then B chooses Id 9. The default view now carries B's FilterComplexs, and after the refresh A's list, bound to the same view, shows the ParentId 9 complex although A still has Id 7 chosen.

With a view per instance, A keeps showing ParentId 7 and B shows ParentId 9. Neither choice touches the other list. Whether several instances really share one data service at runtime still has to be checked; the DI wiring probably hands out a single service. The class is a base for ViewModel, whose override of ChoiceObjectFunction calls the base method. So the scenario is realistic and not a corner case.

The fix is to give the complexes a view owned by the instance. The code already works through CollectionViewSource, so I create one with Source = _dataService.Complexs and take its View. I do not construct a ListCollectionView directly, because that needs an IList and I do not want to assume the concrete type of Complexs. Going through CollectionViewSource also picks the right view type for whatever the service exposes. I keep the CollectionViewSource in a protected field next to the view so the object that produced the view stays alive as long as the view model does.

The observed objects stay on their default view. No filter is set on them here, so sharing their default view loses nothing, and changing it is outside this task. I replace the constructor comment with one that says why only the complexes get their own view.

The null case keeps today's behaviour. When _dataService.Complexs is null, GetDefaultView(null) returned null and the filter was skipped. Under the new lines the whole block is skipped, so _videoComplexs stays null. ChoiceObjectFunction already tolerates a null VideoComplexs through the null check and the null-conditional Refresh.

The second weakness sits in the setters. The header promises that until an object is chosen the filter hides every complex. But the VideoComplexs setter stores whatever view it gets, with whatever filter it has, usually none, and the filter only comes back on the next choice. In between, a freshly assigned view shows every complex. The comment that tries to warn about this sits on the ObservableObjects setter, although ChoiceObjectFunction never touches ObservableObjects; it names the wrong property. I remove that misplaced comment. I make the VideoComplexs setter install FilterComplexs on the incoming view before storing it and raising the change, and put an accurate comment there. With no object chosen, such a view now shows nothing, as promised. With an object chosen, it shows that object's complexes at once.

To avoid writing the same condition three times, I add a small protected helper that puts FilterComplexs on a view. It does nothing for null and only touches views whose CanFilter is true. Setting Filter on a view that cannot filter throws NotSupportedException. Today ChoiceObjectFunction would throw in that case; with the helper such a view simply stays unfiltered instead of failing on every choice. That is the one behaviour a caller could notice beyond the fix itself, and I think it is the right trade, since the constructor's own view can always filter.

I keep the filter reassignment in ChoiceObjectFunction, now through the helper. A subclass may write the protected _videoComplexs field directly instead of going through the setter; I do not expect that, but it still has to be checked. Reapplying on each choice keeps such a view correct, as it is today. The cost is the same double refresh the current code already pays, because assigning Filter refreshes and Refresh follows. The doc comment for overrides stays in substance: calling the base method keeps both the filter and the refresh. I reword it slightly to say that.

FilterComplexs is left alone. Its logic, false with no choice and ParentId equal to the chosen Id otherwise, is right; the problem was only which view it was attached to and when. The header comment has to change, though. It says the complexes are presented as default collection views and calls the chosen-object field shared, and both statements become wrong or misleading. It now says the complexes go through a view owned by the instance.

A test should build two view models over one fake data service holding complexes with ParentId 7 and 9. It should execute ChoiceObjectCommand with Id 7 on the first and Id 9 on the second. Then it should assert that the first view enumerates only the ParentId 7 complex and the second only the ParentId 9 one. A second test should assign a new view over the same complexes to VideoComplexs before any choice and assert that it enumerates nothing. After a choice of Id 7 it should enumerate the ParentId 7 complex. A third case should pin the null service collection: construction succeeds, VideoComplexs is null, and executing the command does not throw.

Names that other code may rely on stay as they are: ObservableObjects, VideoComplexs, ChoiceObjectCommand, FilterComplexs and the protected fields. The ViewModel override that calls base.ChoiceObjectFunction still compiles and still gets a refreshed, filtered list. The only difference is that the list it sees is its own.

@@ -1,9 +1,11 @@
 /*
- * Base view model that presents the data service's observed objects and video complexes as WPF
- * default collection views. The complexes are filtered to those whose parent id equals the Id of
- * the object chosen through ChoiceObjectCommand. The chosen object sits in a shared field that the
- * filter reads, and each choice reapplies the filter and refreshes the view. Until an object is
- * chosen, the filter hides every complex.
+ * Base view model that presents the data service's observed objects as the WPF default collection
+ * view and its video complexes through a collection view owned by this instance. The complexes are
+ * filtered to those whose parent id equals the Id of the object chosen through ChoiceObjectCommand.
+ * The chosen object sits in a field of this instance that the filter reads, and each choice
+ * reapplies the filter and refreshes the view, so a choice in one view model does not change the
+ * complex list of another view model that uses the same data service. Until an object is chosen,
+ * the filter hides every complex.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -30,6 +32,10 @@
 
         protected ICollectionView _observableObjects;
         protected ICollectionView _videoComplexs;
+        /// <summary>
+        /// Источник собственного представления видеокомплексов этой ViewModel
+        /// </summary>
+        protected CollectionViewSource _videoComplexsSource;
         protected ObservableObjectInfo _choisedObjectInfo;
         #endregion
         
@@ -40,13 +46,18 @@
         {
             _dataService = dataService;
 
-            // GetDefaultView returns the one default view per source collection, so a filter set
-            // on it applies to every binding of that collection.
+            // The observed objects carry no filter, so their shared default view is enough.
             _observableObjects = CollectionViewSource.GetDefaultView(_dataService.ObservableObjects);
-            _videoComplexs = CollectionViewSource.GetDefaultView(_dataService.Complexs);
-            // The filter is set only when the service has a complex collection to build a view
-            // from.
-            if (_dataService.Complexs != null)  _videoComplexs.Filter = FilterComplexs;
+            // The complexes get a view of their own: the default view is one per source
+            // collection, and a filter set on it by one view model would replace the filter of
+            // every other view model bound to the same data service. The view is built only when
+            // the service has a complex collection to build it from.
+            if (_dataService.Complexs != null)
+            {
+                _videoComplexsSource = new CollectionViewSource { Source = _dataService.Complexs };
+                _videoComplexs = _videoComplexsSource.View;
+                ApplyComplexFilter(_videoComplexs);
+            }
             _choiceObjectCommand = new RelayCommand<ObservableObjectInfo>(ChoiceObjectFunction);
             
         }
@@ -58,8 +69,6 @@
         public ICollectionView ObservableObjects
         {
             get => _observableObjects;
-            // A view assigned here carries only its own filter until ChoiceObjectFunction sets
-            // FilterComplexs on it again.
             set
             {
                 _observableObjects = value;
@@ -74,8 +83,11 @@
         public ICollectionView VideoComplexs
         {
             get => _videoComplexs;
+            // A view assigned here gets the complex filter at once, so it hides every complex
+            // until an object is chosen instead of showing them all.
             set
             {
+                ApplyComplexFilter(value);
                 _videoComplexs = value;
                 RaisePropertyChanged("VideoComplexs");
             }
@@ -91,14 +103,22 @@
 
         private readonly RelayCommand<ObservableObjectInfo> _choiceObjectCommand;
         /// <summary>
-        /// Overrides should keep the filter reset and the refresh, or the complex list would not
-        /// follow the new choice.
+        /// Overrides should call the base method to keep the filter reset and the refresh, or the
+        /// complex list would not follow the new choice.
         /// </summary>
         protected virtual void ChoiceObjectFunction(ObservableObjectInfo parametr)
         {
             _choisedObjectInfo = parametr;
-            if (VideoComplexs != null) VideoComplexs.Filter = FilterComplexs;
+            ApplyComplexFilter(VideoComplexs);
             VideoComplexs?.Refresh();
+        }
+
+        /// <summary>
+        /// Ставит фильтр комплексов на представление, если оно поддерживает фильтрацию
+        /// </summary>
+        protected void ApplyComplexFilter(ICollectionView view)
+        {
+            if (view != null && view.CanFilter) view.Filter = FilterComplexs;
         }
 
         /// <summary>
